The setup code of the small dialog that asks what to add to the remote control list is harder to maintain than it should be. Both choices repeat the same block of settings, so a change to how the options look has to be made twice and can easily miss one. Long namespace prefixes and a run of near-identical statements bury the few values that matter. Please simplify it so that the shared settings are stated once and the differences are easy to see. The dialog must look and behave as it does now, including which option starts selected.

InitializeComponent builds a label, two radio buttons and an OK/Cancel pair, and it does so in the long-hand style of a form designer. The two radio buttons each get their own block, and the blocks agree almost everywhere: AutoSize is true, UseVisualStyleBackColor is true, and then come a location, a name, a tab index and a text. Only the last four carry different values, and nothing in the layout of the code tells a reader which lines are shared policy and which are individual.

The cause is simply that the common part has no home. If someone wants both options to stop sizing themselves, or to take a different look, they have to find two places and keep them in step. Forgetting one leaves two options in the same group that behave slightly differently, which is easy to overlook in review because each block looks reasonable when read alone.

The genuinely important difference is also the least visible. radio_component sets Checked and TabStop to true, and radio_parameter sets neither. Those two lines sit in the middle of the first block, between lines that have exact counterparts in the second. I want them to stand out, because they decide which answer the user gives by pressing OK without touching anything.

So I give the shared settings one private static method, SetupRadioButton, which takes the button and the four values that vary. The name and the shape follow DialogHelper.SetupOkCancel, which this method already calls for the two buttons: controls first, then positions, then a tab index. Each radio section then shrinks to one call, and the component section keeps its Checked and TabStop lines directly below it.

I consider passing the initial checked state as another argument and decide against it. That would make the method assign Checked and TabStop on radio_parameter too, where today nothing is assigned and the control's own defaults apply. The outcome would probably be the same, but I would be relying on those defaults for no gain, and a bare true or false at the end of a long argument list reads worse than two named properties. Putting the method in DialogHelper is another possibility, but only this dialog is known to need it, so a private method is the smaller commitment.

For the component option the present lines give location (20, 34), name "radio_component", tab index 0, the text "Entire component (sound level meter)", and Checked and TabStop both true. Under the new lines the call passes exactly those four values, the method sets AutoSize and UseVisualStyleBackColor to true, and the two following lines set Checked and TabStop. For the parameter option, (20, 60), "radio_parameter", 1 and "Parameters" go through the same route, and Checked and TabStop stay unassigned as they are now.

One ordering detail does shift: Checked is currently set right after AutoSize and TabStop right after TabIndex, and both will now be set after the other properties. I see no way for that to matter. The button has just been constructed, it has not been added to the form yet, and these lines attach no handler that could see the change. Within the method I keep the remaining assignments in their present order, so nothing else moves relative to its neighbours.

The second source of noise is the full qualification. Every constructor, point and size spells out System.Windows.Forms or System.Drawing, and on the SetupOkCancel line this happens three times in one statement, hiding the coordinates (116, 94) and (197, 94). I use the short names throughout the setup, so that the new calls and the old ones read alike. DialogResult.OK is still fine inside a form even though Form has a property of the same name, because C# resolves the name to the type when the property and its type share it. What has to be checked is that both namespaces are imported and that the surrounding project has no Point or Size of its own that would win; a clean build probably settles both.

The five Controls.Add statements become one AddRange with the same five controls in the same order. The order is worth preserving deliberately: it determines the z-order, and a control without an explicit tab index, such as the label, receives one as it is added. AddRange adds the elements one after the other, so label_info still goes first and button_cancel last. The call also sits between SuspendLayout and ResumeLayout as the single additions do, so layout still waits until the end.

A legitimate worry is whether a visual form designer can still load the form once InitializeComponent calls a method of its own class. I do not think this costs anything new, since the method already hands work to DialogHelper in two places, which suggests that it is maintained by hand. I keep the section comments with the control names, because they still help in finding a control quickly.

Nothing a caller can notice should change. The code that opens this dialog reads GetAssignType and compares the result with AssignType.EntireComponent or its equal SoundLevelMeter in one place each, and with Parameter in both. I leave the control fields, their Name values and the enum alone, so those comparisons get what they get today, and an untouched dialog still starts on the component option.

If I pin this down with a test, it should construct the dialog and check that radio_component is checked and radio_parameter is not, that GetAssignType returns EntireComponent at that point, and that it returns Parameter once radio_parameter is checked. It is also worth asserting the texts, locations and tab indexes of both options and the order of the five controls, since a swapped argument in one of the two calls is the most likely slip in a change like this. The appearance itself only needs a quick look at the open dialog.

@@ -52,59 +52,71 @@
 
         private void InitializeComponent()
         {
-            this.label_info = new System.Windows.Forms.Label();
-            this.radio_component = new System.Windows.Forms.RadioButton();
-            this.radio_parameter = new System.Windows.Forms.RadioButton();
-            this.button_ok = new System.Windows.Forms.Button();
-            this.button_cancel = new System.Windows.Forms.Button();
+            this.label_info = new Label();
+            this.radio_component = new RadioButton();
+            this.radio_parameter = new RadioButton();
+            this.button_ok = new Button();
+            this.button_cancel = new Button();
             this.SuspendLayout();
             // 
             // label_info
             // 
-            this.label_info.Location = new System.Drawing.Point(12, 9);
+            this.label_info.Location = new Point(12, 9);
             this.label_info.Name = "label_info";
-            this.label_info.Size = new System.Drawing.Size(260, 20);
+            this.label_info.Size = new Size(260, 20);
             this.label_info.Text = "Add to the remote control list:";
             // 
             // radio_component
             // 
-            this.radio_component.AutoSize = true;
+            SetupRadioButton(this.radio_component, "radio_component", "Entire component (sound level meter)", new Point(20, 34), 0);
             this.radio_component.Checked = true;
-            this.radio_component.Location = new System.Drawing.Point(20, 34);
-            this.radio_component.Name = "radio_component";
-            this.radio_component.TabIndex = 0;
             this.radio_component.TabStop = true;
-            this.radio_component.Text = "Entire component (sound level meter)";
-            this.radio_component.UseVisualStyleBackColor = true;
             // 
             // radio_parameter
             // 
-            this.radio_parameter.AutoSize = true;
-            this.radio_parameter.Location = new System.Drawing.Point(20, 60);
-            this.radio_parameter.Name = "radio_parameter";
-            this.radio_parameter.TabIndex = 1;
-            this.radio_parameter.Text = "Parameters";
-            this.radio_parameter.UseVisualStyleBackColor = true;
+            SetupRadioButton(this.radio_parameter, "radio_parameter", "Parameters", new Point(20, 60), 1);
             // 
             // button_ok, button_cancel
             // 
-            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new System.Drawing.Point(116, 94), new System.Drawing.Point(197, 94), 2, System.Windows.Forms.DialogResult.OK);
+            DialogHelper.SetupOkCancel(this.button_ok, this.button_cancel, new Point(116, 94), new Point(197, 94), 2, DialogResult.OK);
             // 
             // ToRmtCtrlAssignConfirm
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(284, 129);
-            this.Controls.Add(this.label_info);
-            this.Controls.Add(this.radio_component);
-            this.Controls.Add(this.radio_parameter);
-            this.Controls.Add(this.button_ok);
-            this.Controls.Add(this.button_cancel);
+            this.ClientSize = new Size(284, 129);
+            this.Controls.AddRange(new Control[]
+            {
+                this.label_info,
+                this.radio_component,
+                this.radio_parameter,
+                this.button_ok,
+                this.button_cancel,
+            });
             DialogHelper.SetupFixedDialog(this);
             this.Name = "ToRmtCtrlAssignConfirm";
             this.Text = "Remote Control List";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings that both choices share. Which choice starts checked is not
+        /// shared, so the caller sets that itself.
+        /// </summary>
+        /// <param name="radio">The button to set up.</param>
+        /// <param name="name">Its control name.</param>
+        /// <param name="text">The text shown to the user.</param>
+        /// <param name="location">Its position in the dialog.</param>
+        /// <param name="tabIndex">Its place in the tab order.</param>
+        private static void SetupRadioButton(RadioButton radio, string name, string text, Point location, int tabIndex)
+        {
+            radio.AutoSize = true;
+            radio.Location = location;
+            radio.Name = name;
+            radio.TabIndex = tabIndex;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
+        }
     }
 }
